The slide-in transition does not always start with the element out of view. An element that has not been laid out yet gets a slide distance of zero, so it simply appears in place, even when it has an explicit size. An element that is enlarged or rotated by its own CompositeTransform travels only its unscaled width or height, so it starts partly over its final place. The slide should begin clear of that place from all four edges in these cases too. Elements that are already laid out and not scaled, skewed or rotated should keep the distance they have today.

The whole effect of this transition rests on one number, translateFrom. It starts at 0 and the switch on Edge gives it plus or minus the element's width or height. The comment beside the Left case states the intent: an element 400 wide starts at -400, one full width off to the left. I want that promise to hold whenever Initialize runs, and the present expressions break it in two separate ways.

The first problem is the test for a missing size. Each case asks whether ActualWidth or ActualHeight is NaN, and turns to Width or Height only then. In this framework the actual sizes are 0 before the first layout pass, while NaN is how Width and Height say that they are automatic. So the condition is aimed at the wrong property, and the explicit size is in practice never consulted. A transition is probably often initialised on content that has only just been created, which is exactly when the actual size is still 0.

Take an element with Width set to 400 that has not been laid out, sliding from the left. Today double.IsNaN(0) is false, so the expression yields the negated ActualWidth, which is zero. There is nothing to slide over. With the new lines ActualWidth is not greater than 0, so Width is used and translateFrom becomes -400. If Width is automatic as well, today's result is again zero, and even a fallback that worked would have produced NaN, which is no usable offset.

The second problem comes from the transform. The code deliberately reuses an existing CompositeTransform, and its comment says that this keeps any scale or rotation. But ActualWidth and ActualHeight are layout sizes and know nothing about render transforms. A CompositeTransform applies its translation after scale, skew and rotation, so the offset is in the units of the surrounding space while the element on screen may be much larger than its layout size.

With a layout width of 400, a ScaleX of 2 and the default origin, the element covers 0 to 800. Today a slide from the left starts at -400, so it covers -400 to 400 and sits over its whole layout slot at the very moment it should be out of sight. The new distance is 800, the element starts at -800, and its right side only touches 0. From the right the same element starts at 800 instead of 400.

For the size on screen I could multiply by ScaleX and ScaleY, but that would ignore rotation and skew, and a negative scale would need an absolute value. Every transform already offers TransformBounds, which returns the box around a transformed rectangle and covers all of these together. Any translation left in the transform only moves that box and does not change its width or height, so it cannot disturb the distance. RenderTransformOrigin likewise shifts the box without resizing it.

The box alone is not enough when it is smaller than the layout size. An element 400 wide at half scale around its centre covers 100 to 300. If it moved only its 200 visible units to the left it would cover -100 to 100 and still overlap its slot. So I take the larger of the layout size and the box on each axis. That gives 400 here, the same as today, and it means that this step never shortens a slide. It also helps with a quarter turn: an element 400 by 300 then stands 400 high, and a slide from the top uses 400 where it now uses 300.

When neither the actual nor the requested size is known, some fallback is needed. Calling Measure with unlimited space would give a desired size, but it forces layout work from inside a transition and can be expensive for lists, and the answer may differ from what the parent finally grants. The window's own width or height is simpler and errs on the long side, which suits an element meant to come from out of view. I read Window.Current only in that case, so an element with known sizes gains no new dependency on the window.

Waiting for SizeChanged before choosing the offset would be the most exact answer, but it would change when Initialize finishes its work, and whoever starts the storyboard probably relies on everything being ready on return. Choosing a good distance immediately keeps the method synchronous. The cost is that an automatic element that turns out to be small starts farther away than strictly necessary, and so moves faster over the same duration. I accept that over having no slide at all.

There are a few edge cases to settle. An element that has been laid out to a true size of 0 with an automatic Width now gets the window's width, which is harmless because it has nothing to show. An explicit Width of 0 still gives 0. An Edge value outside the four cases leaves translateFrom at 0 as its comment says, because the distance is only read inside the switch. The size must be worked out after the transform has been put in place, and the position just after translateFrom ensures that, so a freshly created CompositeTransform contributes no scale of its own.

I keep the calculation in two small private helpers, one for the layout size and one for the distance, so that the four cases differ only in axis and sign. Computing both axes together is necessary anyway, since rotation makes the horizontal extent depend on the height. This needs the System namespace for Math and Windows.Foundation for Size and Rect. The comment by the Left case describes the old NaN rule and has to change with it, while the sentence on vertical slides remains true.

Tests should run on the UI thread and read the offset after Initialize. I would pin a laid-out plain element at its present distance for all four edges, an element with Width 400 and no layout at -400 from the left, and an automatic one at the window's size. Then come a scale of 2, a scale of one half and a quarter turn, to fix the larger-of-two rule. Size and Rect may hold their values in single precision, so fractional sizes and rotations should be compared with a small tolerance rather than exactly.

@@ -1,3 +1,5 @@
+using System;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Media;
@@ -34,14 +36,17 @@
         /// <summary>
         /// Constructs the Storyboard to animate during the transition.
         /// </summary>
-        /// <param name="target"></param>
+        /// <param name="target">
+        /// The element that slides in. It may be scaled, skewed or rotated, and it need not have
+        /// been laid out yet.
+        /// </param>
         protected internal override void Initialize(FrameworkElement target)
         {
             // 2D transform to move horizontally or vertically
             if (!(target.RenderTransform is CompositeTransform))
             {
                 // An existing CompositeTransform is reused, which keeps any scale or rotation
-                // already set on it.
+                // already set on it. The slide distance below takes both into account.
                 target.RenderTransform = new CompositeTransform()
                 {
                     TranslateX = 0
@@ -52,26 +57,30 @@
             // distance.
             double translateFrom = 0;
 
+            // This has to come after the RenderTransform is in place, because the distance
+            // depends on it.
+            Size distance = GetSlideDistance(target);
+
             // Based on the Edge, determine if horizontal or vertical, and which 
             // direction to come from
             switch (Edge)
             {
-                // ActualWidth is used when it is a number. Otherwise the explicit Width is used,
-                // which may itself be NaN. For example, an element 400 wide starts at -400, one
-                // full width off to the left.
+                // The distance is never negative, so the sign alone picks the side. For example,
+                // an unscaled element 400 wide starts at -400, one full width off to the left. At
+                // twice the scale it starts at -800.
                 case EdgeTransitionLocation.Left:
-                    translateFrom = -(double.IsNaN(target.ActualWidth) ? target.Width : target.ActualWidth);
+                    translateFrom = -distance.Width;
                     break;
                 case EdgeTransitionLocation.Right:
-                    translateFrom = (double.IsNaN(target.ActualWidth) ? target.Width : target.ActualWidth);
+                    translateFrom = distance.Width;
                     break;
                 // Vertical slides use the height in the same way. Negative values come from above,
                 // positive values from below.
                 case EdgeTransitionLocation.Top:
-                    translateFrom = -(double.IsNaN(target.ActualHeight) ? target.Height : target.ActualHeight);
+                    translateFrom = -distance.Height;
                     break;
                 case EdgeTransitionLocation.Bottom:
-                    translateFrom = (double.IsNaN(target.ActualHeight) ? target.Height : target.ActualHeight);
+                    translateFrom = distance.Height;
                     break;
             }
 
@@ -117,5 +126,49 @@
             // The animation will happen when the Storyboard plays.
             Storyboard.Children.Add(animation);
         }
+
+        /// <summary>
+        /// Gets how far from its final place the target has to start, along each axis, to be
+        /// clear of that place.
+        /// </summary>
+        private static Size GetSlideDistance(FrameworkElement target)
+        {
+            Size layoutSize = GetLayoutSize(target);
+
+            // The translation is applied after scale, skew and rotation, so the distance has to
+            // cover the box around the transformed element.
+            Rect bounds = target.RenderTransform.TransformBounds(
+                new Rect(0, 0, layoutSize.Width, layoutSize.Height));
+
+            // An element that is scaled down may sit anywhere within its layout slot, so it still
+            // has to travel the whole slot.
+            return new Size(
+                Math.Max(layoutSize.Width, bounds.Width),
+                Math.Max(layoutSize.Height, bounds.Height));
+        }
+
+        /// <summary>
+        /// Gets the size of the target before its RenderTransform, even if it has not been laid
+        /// out yet.
+        /// </summary>
+        private static Size GetLayoutSize(FrameworkElement target)
+        {
+            // Until the first layout pass the actual sizes are 0, not NaN.
+            double width = target.ActualWidth > 0 ? target.ActualWidth : target.Width;
+            double height = target.ActualHeight > 0 ? target.ActualHeight : target.Height;
+
+            // NaN stands for an automatic size. The window is then large enough to slide across.
+            if (double.IsNaN(width))
+            {
+                width = Window.Current.Bounds.Width;
+            }
+
+            if (double.IsNaN(height))
+            {
+                height = Window.Current.Bounds.Height;
+            }
+
+            return new Size(width, height);
+        }
 	}
 }
